The dev log channel can write a message followed by a set of name/value pairs, one per line, but the info channel cannot. Anyone wanting request parameters in the info log has to format them by hand. Let the info channel accept the same input and produce the same pair layout, leaving dev output unchanged.

The dev side takes a text and a collection, adds a line break to the text, appends one "key=value" line per entry and passes the result on to the single-text dev writer. That formatting sits directly inside the `_writeDev` check, so nothing else can use it. The info side offers the plain `WriteToLogFileInfo(GetLogFileNameInfo(), text)` route but nothing that takes a collection. A caller who wants parameters in the info log must repeat the loop, and its layout can easily drift from the dev one.

The quickest answer would be to copy the loop into a new info overload, but then the layout lives in two places and a later tweak to one would miss the other. I prefer to move the loop into a private helper, `AppendPairs`, and have both channels call it. The new `WriteToLogFileInfo` overload mirrors the dev one in name and argument order, so someone who knows one channel already knows the other. Each call to the helper stays inside its own channel's flag check, so a switched-off channel still never touches the collection or builds a string.

Take the text "pairs" with a single entry a=1, which is how the tests already call the dev channel. Today the dev writer passes on "pairs\r\na=1\r\n"; through the helper it passes on exactly the same string. The info channel has no equivalent call today, and with the new overload it passes on that same "pairs\r\na=1\r\n" to its own single-text writer. An empty collection gives "pairs\r\n" on either channel, and a key holding both 1 and 2 comes out as "a=1,2", because the collection's indexer joins values with a comma.

One source-level wrinkle remains: a caller passing a bare null as the second argument to the info writer would probably need a cast, since a string and a collection would both fit. The info call I know of passes only a text, so it is unaffected. A test should switch info on with dev off, write a collection to info, and check that the pair line lands in the info file and not in the dev file. A second case with info off should find nothing written, and the existing dev case should keep passing as it stands.

@@ -71,12 +71,7 @@
         {
             if (_writeDev)
             {
-                text += "\r\n";
-                foreach (String key in collection.Keys)
-                {
-                    text += key + "=" + collection[key] + "\r\n";
-                }
-                WriteToLogFileDev(text);
+                WriteToLogFileDev(AppendPairs(text, collection));
             }
         }
         public static void WriteToLogFileInfo(String filename, String text, bool append, bool writeLine, bool writeCondition)
@@ -103,6 +98,24 @@
             {
                 WriteToLogFileInfo(GetLogFileNameInfo(), text);
             }
+        }
+
+        public static void WriteToLogFileInfo(String text, System.Collections.Specialized.NameValueCollection collection)
+        {
+            if (_writeInfo)
+            {
+                WriteToLogFileInfo(AppendPairs(text, collection));
+            }
+        }
+
+        private static String AppendPairs(String text, System.Collections.Specialized.NameValueCollection collection)
+        {
+            text += "\r\n";
+            foreach (String key in collection.Keys)
+            {
+                text += key + "=" + collection[key] + "\r\n";
+            }
+            return text;
         }
 
         /// <summary>
